The time warp effect jumps to a random warp rate, but nothing keeps it there. A player can press the warp-down key a moment later and cancel most of the effect. The effect then sits idle until its duration ends and the saved rate is restored.

The chosen rate should hold for the whole run. If the warp drops below it, the effect should put it back. A player who warps even faster should be left alone. If the game keeps refusing the rate, the effect should not fight it every frame.

Today `TimeWarpEffect.Start` saves `TimeWarp.CurrentRateIndex` as `prior` and registers a cleanup under `CLEANUP_KEY` that sets the rate back to `prior`. It then calls `SetWarp` once with `UnityEngine.Random.Range(1, 4)`, which gives index 1, 2 or 3. After that the effect does nothing until `Stop` completes the cleanup. There is no `Tick` override on this class, so whatever happens to the warp between `Start` and `Stop` is out of the effect's hands. The player can simply press the key that lowers warp.

The 10-second duration in the attribute then means very little. The effect would be worth more if it held its rate for the whole run, much as `SpinVessel` keeps applying its torque on every `Tick` instead of giving one push.

The shape follows from `SpinVessel`. `Start` picks a value once, keeps it in a field, and `Tick` acts on that field each time it is called. For the warp, the field is the target index. `Tick` compares `TimeWarp.CurrentRateIndex` with the target and calls `SetWarp(target)` when the current index is lower. The base `Effect` clearly has an overridable `Tick`, and the framework probably calls it for timed effects the same way it does for the spin. That still has to be checked on a real run, but nothing here suggests otherwise.

I compare with "lower than" rather than "different from" on purpose. If the player pushes the warp higher than the target, the spirit of the effect, "hang onto something", is still met. Dragging them back down would be a surprise. So only a drop below the target is undone.

The obvious alternative is to re-call `SetWarp` on every tick unconditionally. That is wrong for two reasons. `SetWarp` fires `GameEvents.onTimeWarpRateChanged` on every call, so firing it every frame would flood listeners. And the game itself may refuse a rate in some situations, probably near a body or under acceleration. In that case the current index stays below the target forever, and an unthrottled `Tick` would call `SetRate` every frame for the rest of the run.

So the reassertion is throttled. It happens at most once per `REASSERT_INTERVAL`, which is one second. The clock is `Time.unscaledTime` rather than `Time.time`, because the scaled clock speeds up and slows down with warp. An interval on that clock would not be one real second when the warp changes.

State has to be handled carefully because one effect instance is reused across runs. `m_targetIndex` uses -1 to mean "nothing to hold". `Stop` sets it back to -1 before completing the cleanup. That way a tick arriving between `Stop` and the end of the run cannot push the warp back up after the saved rate is restored.

The early `Retry` return in `Start` happens before the field is touched, so it leaves -1 in place. The catch block also resets the target to -1, because an exception after the target is set would otherwise leave a value for a run that was never reported as successful. `Start` also seeds `m_nextReassertTime` one interval ahead. The game gets a moment to settle on the new rate before the first check, instead of seeing a lower index on the very next frame while the change is still taking effect.

`Tick` also re-checks `KSP.IsInFlight` and `TimeWarp.fetch`, the same conditions `Start` uses to refuse the effect. If the player leaves flight mid-run, the tick does nothing rather than trying to set warp in a scene without it. `SetWarp` already returns when `fetch` is null and swallows exceptions. A failing reassertion therefore cannot break the tick either, and the comment there has to say `Tick` as well as `Start` and the cleanup.

Here is a concrete case. The prior index is 0 and the random target comes out as 2. Two seconds in, the player drops the warp to 1. Under the present lines the warp stays at 1 until `Stop`, and then returns to 0. With the change, the next `Tick` after `m_nextReassertTime` sees 1 < 2 and calls `SetWarp(2)`, at most one second later. `m_nextReassertTime` moves on by a second. At `Stop` the target becomes -1 and the cleanup still restores 0.

A second case is the same target 2 with the player raising the warp to 4. Then `CurrentRateIndex >= m_targetIndex` holds and the tick returns without calling anything. At `Stop` the cleanup still restores 0, exactly as today. A third case is a game that caps the rate at 1 while the target is 2. `SetRate` is attempted once per real second rather than every frame, and the event fires at the same pace.

Nothing a caller sees changes apart from `Tick` now doing work. The effect id, the attribute, the `Start` messages and retry texts, the cleanup key and the `Stop` response all stay as they are. The header comment describes what each method does, so it gets a sentence about the hold.

A test should pin several things down. A drop below the target is undone no sooner than one interval after the previous attempt. A rate at or above the target is never touched. After `Stop`, no further `SetWarp` call happens even if ticks keep arriving. A `Start` that ends in the catch block leaves nothing to hold.

@@ -2,7 +2,9 @@
  * Two timed flight effects. SpinVessel picks a random torque once in Start and applies it to the
  * active vessel's rigidbody on every Tick. TimeWarpEffect saves the current warp index and
  * registers a cleanup under a fixed key that restores it. It then jumps to a random higher rate,
- * and Stop completes the cleanup to restore the saved rate. Both Start methods return Retry when
+ * and Stop completes the cleanup to restore the saved rate. While it runs, its Tick puts the chosen
+ * rate back, at most once per real second, whenever the warp has dropped below it; a higher rate
+ * is left alone. Both Start methods return Retry when
  * no flight is available, and they log any exception before turning it into Retry.
  */
 using System;
@@ -83,6 +85,22 @@
     {
         private const string CLEANUP_KEY = "time_warp";
 
+        /// <summary>
+        /// Minimum real time, in seconds, between two attempts to restore the chosen rate, so a
+        /// rate the game keeps refusing is not retried on every frame.
+        /// </summary>
+        private const float REASSERT_INTERVAL = 1f;
+
+        /// <summary>
+        /// The warp index chosen in Start and held by Tick; -1 means there is nothing to hold.
+        /// </summary>
+        private int m_targetIndex = -1;
+
+        /// <summary>
+        /// The unscaled time before which Tick will not try to restore the rate again.
+        /// </summary>
+        private float m_nextReassertTime;
+
         public TimeWarpEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
         public override EffectResponse Start(EffectRequest request)
@@ -98,28 +116,52 @@
                 EffectCleanup.Register(CLEANUP_KEY, () => { SetWarp(prior); });
 
                 // The integer Random.Range excludes its upper bound, so the new index is 1, 2 or
-                // 3.
-                SetWarp(UnityEngine.Random.Range(1, 4));
+                // 3. It is kept so that Tick can hold it, and the first check waits one interval
+                // to let the new rate settle.
+                m_targetIndex = UnityEngine.Random.Range(1, 4);
+                m_nextReassertTime = Time.unscaledTime + REASSERT_INTERVAL;
+                SetWarp(m_targetIndex);
 
                 Mod.ShowGameUiMessage("Hang onto something.");
                 return new EffectResponse(request.id, EffectStatus.Success);
             }
             catch (Exception ex)
             {
+                m_targetIndex = -1;
                 Mod.Logger.LogError($"timewarp failed: {ex}");
                 return EffectResponse.Retry(request.id, "Time refused to bend. Try again.");
             }
         }
 
+        public override EffectResponse Tick(EffectRequest request)
+        {
+            // Only a drop below the chosen rate is undone; a player who warps even faster is left
+            // alone. Outside flight, or with nothing to hold, the tick does nothing.
+            if (m_targetIndex < 0) return null;
+            if (!KSP.IsInFlight || TimeWarp.fetch == null) return null;
+            if (TimeWarp.CurrentRateIndex >= m_targetIndex) return null;
+
+            // Unscaled time is used because the scaled clock itself changes speed with warp.
+            float now = Time.unscaledTime;
+            if (now < m_nextReassertTime) return null;
+
+            m_nextReassertTime = now + REASSERT_INTERVAL;
+            SetWarp(m_targetIndex);
+            return null;
+        }
+
         public override EffectResponse Stop(EffectRequest request)
         {
+            // The target is cleared first so that no later Tick raises the rate again after the
+            // cleanup has restored the saved one.
+            m_targetIndex = -1;
             EffectCleanup.Complete(CLEANUP_KEY);
             return EffectResponse.Finished(request.id);
         }
 
         private static void SetWarp(int index)
         {
-            // Exceptions are swallowed here so that a failed rate change in either Start or the
+            // Exceptions are swallowed here so that a failed rate change in Start, Tick or the
             // cleanup doesn't propagate.
             try
             {
